Reaction-time statistics only ever report a mean: over all clicks, over correct clicks and over wrong clicks. One slow or distracted click drags that mean far from how the player usually reacts, and there is no way to see the player's best or worst reaction. The statistics should also offer the median, the fastest and the slowest reaction time for the same three groups. They should use the same millisecond scaling as the averages and give the same empty-data behaviour. The saved data must stay as it is, and the stored click order must not change.

Today the class keeps two lists of raw reaction times, `correctReactionTimes` and `incorrectReactionTimes`, and fills them in `RecordClick` in click order. Three methods read them. `AverageReaction` sums both lists and divides by their combined count. `SuccessReaction` and `FailReaction` do the same for one list each. All three multiply by 1000, so times recorded in seconds come out in milliseconds, and all three divide by zero on an empty list and return NaN.

A mean is the only summary on offer, and for reaction times it is a fragile one. Take the three clicks the tests already use: 0.4, 0.4 and 1.0 seconds. `AverageReaction` gives 600. Two of the three reactions took 400 ms, and the single slow wrong click lifts the figure by half. A player looking at that number would think they are much slower than they usually are. The median of the same data is 400, which matches the typical click. The fastest time (400) and the slowest (1000) show the spread, and the mean alone hides it.

So I want median, fastest and slowest for the same three groupings the means already cover: everything, correct only and incorrect only. That makes nine public methods. I name them after the existing ones so they sit next to them naturally: `MedianReaction`, `FastestReaction` and `SlowestReaction` beside `AverageReaction`, then the `Success…` and `Fail…` prefixed variants beside `SuccessReaction` and `FailReaction`.

All three new measures are order statistics, so the natural tool is a sorted copy of the relevant times. I add one private helper, `SortedReactions(bool _includeCorrect, bool _includeIncorrect)`. It builds a new `List<float>`, adds whichever lists are requested, calls `Sort` and returns the result. Three small static helpers then read a sorted list. `MedianOf` takes the middle element, or averages the two middle elements when the count is even. `FastestOf` takes the first element and `SlowestOf` the last. Each multiplies by 1000.

It matters that the helper sorts a copy and not the stored lists. `correctReactionTimes` and `incorrectReactionTimes` are public fields of a serializable class that lives inside the save data. They are in click order, and something may rely on that order later, for example a chart of reaction time over the session. Sorting them in place would quietly reorder what gets saved. Copying costs one allocation per call. These methods run when a statistics screen is drawn, not every frame of gameplay, so I do not mind the cost.

I also thought about storing extra running values, such as a running minimum and maximum updated in `RecordClick`. That would make fastest and slowest cheap, but it adds fields to a serialized class. Old saves would load them as zero, and zero is a wrong minimum. A running median is not practical to keep incrementally at all. Deriving everything from the lists that are already saved keeps the stored format exactly as it is. It also gives correct answers for saves made before this change, because their lists already hold every time.

I keep the helpers private. The public surface should read like the existing methods: no arguments, one number back. The two booleans on `SortedReactions` are an internal convenience and not something the UI should have to pass.

For empty input I return NaN from all three static helpers. The existing averages already give NaN on an empty list, through zero divided by zero, and the class comments say so. Consistency matters more to me here than inventing a new sentinel. A caller that already checks `float.IsNaN` on `SuccessReaction` can do the same on `SuccessMedianReaction`. Returning 0 instead would be misleading for a fastest time, because it would look like an impossibly quick click. Unlike the averages, indexing an empty list would throw rather than yield NaN, so each helper needs an explicit count check first.

I check the median arithmetic on both parities. With an odd count, 0.4, 0.4 and 1.0 sorted stay in that order. `middle` is 3 / 2 = 1, and `_sorted[1]` is 0.4, which gives 400 after scaling. With an even count, 0.4 and 0.6 give `middle` = 1, and the method averages `_sorted[0]` and `_sorted[1]` to 0.5, which gives 500. That matches the example already in the `AverageReaction` comment, as it should: for two values the median and the mean agree. With a single value, `middle` is 0 and the count is odd, so the method returns that value. No index goes below zero, because the even branch only runs when the count is at least 2.

For the grouped variants on the test data, the correct list is 0.4 and 0.4 and the incorrect list is 1.0 alone. `SuccessMedianReaction` averages the two middle values, 0.4 and 0.4, and gives 400. `FailMedianReaction`, `FailFastestReaction` and `FailSlowestReaction` all give 1000. `FastestReaction` gives 400 and `SlowestReaction` gives 1000. The existing methods still return 600 for the overall mean, because none of their lines change.

Float precision deserves a small note. 0.4f times 1000 is not exactly 400 in binary, but the product rounds to 400f, the same behaviour the existing averages show. Tests should compare with a precision argument, the way the existing `AverageReaction` assertion does.

Three comments need updating so they stay true. The file header says only that reaction averages are scaled by 1000. It should now say the medians and the fastest and slowest times are too. The `AverageReaction` summary gains a pointer to the median as the measure that one slow click does not pull. The summary before `SuccessReaction` says which list each method uses. It should now cover the `Success…` and `Fail…` median, fastest and slowest variants as well, since they follow the same split.

Nothing in `RecordClick`, the money and data counters or the colour and mode rates changes. The save code that constructs `Statistics`, records clicks and passes the object into `SaveData` keeps working untouched. I add no `using`: `List<T>.Sort` and `AddRange` come from `System.Collections.Generic`, which the file already imports.

A test should pin down several things. On the three-click data it should check median 400 against mean 600, fastest 400 and slowest 1000. For the even-count case, two clicks of 0.4 and 0.6 should give a median of 500. A fresh `Statistics` should return NaN from every new method. After a median call, `correctReactionTimes` should still be in the order the clicks were recorded, which proves the stored lists were not sorted in place. It is also worth checking that the success and fail variants ignore the other list, for example that `SuccessSlowestReaction` is 400 even though a 1.0 second wrong click exists.

@@ -2,7 +2,7 @@
  * Accumulates click results and money and data totals, and is serialized inside SaveData. The
  * per-color lists are indexed by (int)ColorType, and the constructor gives them one slot per enum
  * value, so the values must run from 0 without gaps. Rate methods return percentages, and reaction
- * averages are scaled by 1000.
+ * averages, medians, fastest and slowest times are all scaled by 1000.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +103,8 @@
         /// <summary>
         /// Averages correct and incorrect times together and multiplies by 1000, so times recorded
         /// in seconds come out in milliseconds. For 0.4 and 0.6 it returns 500. With no recorded
-        /// clicks it returns NaN.
+        /// clicks it returns NaN. One slow click pulls this up; MedianReaction below gives the
+        /// middle time instead.
         /// </summary>
         public float AverageReaction()
         {
@@ -122,8 +123,31 @@
         }
 
         /// <summary>
-        /// Only correct times are used here, and FailReaction below uses only incorrect ones; an
-        /// empty list gives NaN.
+        /// Middle of the correct and incorrect times together, scaled by 1000 like AverageReaction.
+        /// For 0.4, 0.4 and 1.0 it returns 400 where the average is 600; for 0.4 and 0.6 it
+        /// averages the two middle times and returns 500. With no recorded clicks it returns NaN.
+        /// </summary>
+        public float MedianReaction()
+        {
+            return MedianOf(SortedReactions(true, true));
+        }
+
+        /// <summary>
+        /// Shortest and longest of all recorded times, scaled by 1000; NaN with no recorded clicks.
+        /// </summary>
+        public float FastestReaction()
+        {
+            return FastestOf(SortedReactions(true, true));
+        }
+        public float SlowestReaction()
+        {
+            return SlowestOf(SortedReactions(true, true));
+        }
+
+        /// <summary>
+        /// Only correct times are used here and in the Success median, fastest and slowest methods,
+        /// and FailReaction and the Fail variants below use only incorrect ones; an empty list
+        /// gives NaN.
         /// </summary>
         public float SuccessReaction()
         {
@@ -135,6 +159,18 @@
 
             return totalReaction / correctReactionTimes.Count * 1000;
         }
+        public float SuccessMedianReaction()
+        {
+            return MedianOf(SortedReactions(true, false));
+        }
+        public float SuccessFastestReaction()
+        {
+            return FastestOf(SortedReactions(true, false));
+        }
+        public float SuccessSlowestReaction()
+        {
+            return SlowestOf(SortedReactions(true, false));
+        }
         public float FailReaction()
         {
             float totalReaction = 0;
@@ -144,6 +180,18 @@
             }
 
             return totalReaction / incorrectReactionTimes.Count * 1000;
+        }
+        public float FailMedianReaction()
+        {
+            return MedianOf(SortedReactions(false, true));
+        }
+        public float FailFastestReaction()
+        {
+            return FastestOf(SortedReactions(false, true));
+        }
+        public float FailSlowestReaction()
+        {
+            return SlowestOf(SortedReactions(false, true));
         }
 
         public void OnMoneySpent(float _amount)
@@ -213,5 +261,50 @@
                 return 0;
             return (float)wrongFlippedScreen / (float)totalFlippedScreen * 100;
         }
+
+        /// <summary>
+        /// Copies the chosen reaction lists into one new sorted list. The stored lists keep their
+        /// click order, since they are saved as they are.
+        /// </summary>
+        private List<float> SortedReactions(bool _includeCorrect, bool _includeIncorrect)
+        {
+            List<float> sorted = new List<float>();
+            if (_includeCorrect)
+                sorted.AddRange(correctReactionTimes);
+            if (_includeIncorrect)
+                sorted.AddRange(incorrectReactionTimes);
+            sorted.Sort();
+            return sorted;
+        }
+
+        /// <summary>
+        /// Middle value of a sorted list times 1000; with an even count it averages the two middle
+        /// values. An empty list gives NaN, like the averages.
+        /// </summary>
+        private static float MedianOf(List<float> _sorted)
+        {
+            if (_sorted.Count == 0)
+                return float.NaN;
+            int middle = _sorted.Count / 2;
+            if (_sorted.Count % 2 == 1)
+                return _sorted[middle] * 1000;
+            return (_sorted[middle - 1] + _sorted[middle]) / 2 * 1000;
+        }
+
+        /// <summary>
+        /// First and last values of a sorted list times 1000; an empty list gives NaN.
+        /// </summary>
+        private static float FastestOf(List<float> _sorted)
+        {
+            if (_sorted.Count == 0)
+                return float.NaN;
+            return _sorted[0] * 1000;
+        }
+        private static float SlowestOf(List<float> _sorted)
+        {
+            if (_sorted.Count == 0)
+                return float.NaN;
+            return _sorted[_sorted.Count - 1] * 1000;
+        }
     }
 }
